Code that aggregates Blacklight bridge usage cannot tell whether a reporter has been given any usage for its port yet. Every reporter is available from the moment the provider is constructed, so totals read early can quietly include ports that no driver has reported on. We want the provider to say which ports are still waiting for their first usage update, to answer the same question for a single port, and to notify interested code once, when every port has had one. Existing usage updates and the set of reporters offered for aggregation must behave as they do today.

The provider holds one BlacklightBridgeDeviceResourcesUsageReporter per port in _usageReporterByPort, and Reporters returns that dictionary's live value collection. All the reporters therefore exist as soon as the constructor finishes, whatever the drivers have done by then. The usage itself arrives later, when UpdateReporterUsage converts the driver's index to a regular port number, finds the reporter and calls UpdateUsage on it.

The gap lies between those two moments. Nothing in this class remembers whether UpdateUsage has ever been called for a given port. Someone who enumerates Reporters gets the same objects before and after the first update, with no hint that some of them have had no input. A reporter without input probably reads as one with little or no usage, so an aggregated total can look valid while it is still incomplete.

This class is the right place to close the gap, because it owns the full set of ports and is where driver updates are matched to them. I know that many parts of the bridge code call UpdateReporterUsage, each for the drivers it cares about. None of them is an obvious owner of the question whether all ports have been covered. Putting the bookkeeping into any single caller would miss the updates that arrive through the others.

I considered having Reporters leave out the ports that have no usage yet. That would change what aggregation receives today, and a consumer that enumerates the collection once at startup would lose reporters for good. I also considered a flag on each reporter, but the question about all ports would then need every consumer to walk the reporters and combine the flags. Keeping a separate set in the provider leaves Reporters untouched and answers both questions directly.

The constructor fills a HashSet called _portsAwaitingUsage from the keys of _usageReporterByPort, immediately after the dictionary is built. The set starts with exactly the ports that have a reporter and only ever shrinks. In UpdateReporterUsage, MarkUsageReceived removes the port directly after usageReporter.UpdateUsage returns. The order matters: if UpdateUsage throws, the port stays in the set, which is the honest answer because the reporter may not have taken the values. It also means that code running inside UpdateUsage still sees the port as waiting.

Suppose the dictionary has the keys 1 and 2, and a driver arrives whose index converts to port 1. Under the present lines the reporter for port 1 is updated and nothing else records the fact, so a consumer sees two reporters and cannot tell them apart in this respect. With the new members, PortsAwaitingUsage returns 1 and 2 before the call and only 2 after it, while HasReceivedUsage gives true for port 1 and false for port 2. Reporters still yields both objects throughout.

When a driver for port 2 follows, MarkUsageReceived removes the last entry, the set becomes empty and AllPortsReceivedUsage is raised. A further update for port 1 or port 2 still reaches UpdateUsage as before, but HashSet.Remove returns false, so the condition for raising the event fails. That is why the check combines the result of Remove with the count: testing for an empty set alone would raise the event again on every later update. Nothing puts a port back, so the event can fire at most once in the lifetime of the provider.

Ports without a reporter need a clear answer too. An update for such a port goes to the else branch, never reaches MarkUsageReceived and so cannot affect the set. For HasReceivedUsage, simply negating Contains would be wrong, because port 7 in the example is absent from the set and would look as if it had been updated. The method therefore checks ContainsKey on the dictionary first and returns false for a port it does not know.

Threading needs some care. _usageReporterByPort is a readonly field, and the members here only look things up in it, but the new set is modified during updates, and updates probably do not all come from one thread. I lock on the set for the removal together with the count, for the membership test and for building the snapshot. PortsAwaitingUsage returns a sorted list built under that lock, so a consumer can enumerate it while updates continue. The event is raised after the lock is released, so a slow handler does not hold up other updates at this lock.

An event that fires once raises the question of late subscribers. A consumer should subscribe first and then look at PortsAwaitingUsage; if that is already empty, it can go ahead without waiting. In a narrow window it may see both the empty collection and the event, so its reaction should be safe to run twice. If there are no ports at all, the collection is empty from the start and the event never fires, which the documentation comment on the event states. A handler that throws would pass its exception to whoever called UpdateReporterUsage, but that only concerns code that chooses to subscribe.

There is one limit to state openly. BlacklightBridgeMaxPermittedVtlsReporter obtains a reporter directly by port number, and any code holding a reporter could in principle call UpdateUsage on it without going through the provider. Such a call would not be counted. I expect that path is used only for reading, but this still has to be checked, and the comments say that the tracking covers updates made through UpdateReporterUsage. For existing callers nothing changes, since the signatures of UpdateReporterUsage and Reporters stay the same and the new members are purely additional. The event needs the System namespace, and the comments at the top of the file and on the class should mention the new role.

Tests should pin down that every port is waiting right after construction, and that one update removes only its own port. They should also check that the event fires exactly once, on the update that completes the set, even when earlier ports are updated repeatedly. Another case should confirm that an unknown port yields false from HasReceivedUsage and leaves PortsAwaitingUsage unchanged. A last one should hold on to a returned collection across an update and verify that its contents do not change.

@@ -5,10 +5,13 @@
  * IProvidesResourcesUsageReportersForAggregation. The constructor builds a dictionary keyed by
  * port from the host id providers. UpdateReporterUsage converts a driver's index to a regular port
  * number before the lookup. TryGetBlacklightBridgeDeviceUsageReporter looks reporters up by port
- * number, and Reporters exposes all of them for aggregation.
+ * number, and Reporters exposes all of them for aggregation. The class also remembers which ports
+ * have not had a usage update yet: PortsAwaitingUsage and HasReceivedUsage answer that question,
+ * and AllPortsReceivedUsage is raised once when the last of these ports has been updated.
  */
 using PRIRORA.DanteRouting.AutoAdjustment;
 using PRIRORA.DualDomainRouting.Reporting;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.Severity;
@@ -26,6 +29,10 @@
 	/// madi interface. This job is performed by each reporter returned by
 	/// calling Reporters. These reporters are documented at
 	/// <see cref="BlacklightBridgeDeviceResourcesUsageReporter"/>
+	/// All reporters exist from construction on, but each one only receives
+	/// usage once a port driver has been passed to
+	/// <see cref="UpdateReporterUsage"/>. Use <see cref="PortsAwaitingUsage"/>
+	/// to find out whether aggregated figures already cover every port.
 	/// </summary>
 
 	[Export]
@@ -63,6 +70,8 @@
 					kvp.Key
 				)
 			);
+			// No port has been given any usage yet, so all of them start out as waiting.
+			_portsAwaitingUsage = new HashSet<int>(_usageReporterByPort.Keys);
 		}
 		#endregion
 
@@ -78,6 +87,8 @@
 			if (_usageReporterByPort.TryGetValue(port, out var usageReporter))
 			{
 				usageReporter.UpdateUsage(portDriver);
+				// Only reached if the update succeeded; otherwise the port keeps waiting.
+				MarkUsageReceived(port);
 			}
 			else
 			{
@@ -102,15 +113,74 @@
 			return null;
 		}
 		/// <summary>
-		/// This is the dictionary's live value collection, not a copy.
+		/// This is the dictionary's live value collection, not a copy. It always contains the
+		/// reporters of all ports, including those still in <see cref="PortsAwaitingUsage"/>.
 		/// </summary>
 		public IEnumerable<IReportsDualDomainDeviceResourcesUsage> Reporters
 			=> _usageReporterByPort.Values;
 		#endregion
 
+		#region Tracking of first usage updates
+
+		/// <summary>
+		/// Raised once, when the last waiting port has received its first update through
+		/// <see cref="UpdateReporterUsage"/>, on the thread that made this update. It is never
+		/// raised if there are no ports. Subscribe first and check
+		/// <see cref="PortsAwaitingUsage"/> afterwards in order not to miss it.
+		/// </summary>
+		public event EventHandler AllPortsReceivedUsage;
+
+		/// <summary>
+		/// The regular port numbers, in ascending order, that have a reporter but have not had
+		/// an update through <see cref="UpdateReporterUsage"/> yet. This is a snapshot.
+		/// </summary>
+		public IReadOnlyCollection<int> PortsAwaitingUsage
+		{
+			get
+			{
+				lock (_portsAwaitingUsage)
+				{
+					return _portsAwaitingUsage.OrderBy(port => port).ToList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false for a port that has no reporter.
+		/// </summary>
+		public bool HasReceivedUsage(int portNumber)
+		{
+			if (!_usageReporterByPort.ContainsKey(portNumber))
+			{
+				return false;
+			}
+			lock (_portsAwaitingUsage)
+			{
+				return !_portsAwaitingUsage.Contains(portNumber);
+			}
+		}
+
+		private void MarkUsageReceived(int port)
+		{
+			bool wasLastWaitingPort;
+			lock (_portsAwaitingUsage)
+			{
+				// Remove returns false for repeated updates, so the event is raised only once.
+				wasLastWaitingPort = _portsAwaitingUsage.Remove(port)
+					&& _portsAwaitingUsage.Count == 0;
+			}
+			if (wasLastWaitingPort)
+			{
+				AllPortsReceivedUsage?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		#endregion
+
 		#region Private variables
 		private readonly Dictionary<int, BlacklightBridgeDeviceResourcesUsageReporter>
 			_usageReporterByPort;
+		// Also serves as the lock object for every access to its contents.
+		private readonly HashSet<int> _portsAwaitingUsage;
 		#endregion
 	}
 	#endregion
